Chart shadows lose their color when the file describes it as a system color or as linear RGB percentages. Both the outer shadow reader and the custom inner shadow reader skip those elements whole, so the shadow keeps whatever color and transparency it already had. Please read both kinds in both places: use the last resolved color stored with a system color, convert the linear percentages to ordinary RGB, and honor the alpha child. Values that are missing or unreadable should leave the shadow as it is today, not stop the load. Scheme, preset and hex colors must behave as before.

Both shadow loops decide what to do with a child element by its local name, and anything they do not recognize lands in the default branch, which calls reader.Skip() and drops the element with its whole subtree. That is the right treatment for elements that carry nothing the shadow needs, but two ordinary DrawingML color elements end up there as well: sysClr and scrgbClr. Both can legally appear as the color of a shadow.

The effect is quiet. Nothing fails, and the loop carries on at the next sibling, but the Color of the ChartShadow is never assigned from the file. Because the alpha child sits inside the skipped subtree, Transparency is not assigned either. The user gets a shadow with the right geometry and the wrong color and opacity, which is harder to notice than an error.

Take an outer shadow whose color child is a sysClr with val "windowText" and lastClr "1F497D", holding an alpha of "40000". Under the present lines the default branch skips it, so Color and Transparency keep the values they had before. With the new case, lastClr is read as hex and gives 2050429, which goes to ColorConstants.FromRgb, and Transparency becomes 100 - 40, which is 60.

For the system color I read lastClr and not val. The val attribute names a role such as window text, whose actual color depends on the machine and its theme. The lastClr attribute records what the writing application resolved it to, so it reproduces what the author saw. I considered handing val to GetNamedColor, as happens for scheme colors, but I would have to check what that method does with a system role name, and I do not want the new path to rest on a guess.

When lastClr is absent, which the format allows, I leave Color alone. That is what happens today, so it is no worse, and I prefer it to a built-in table of system colors that would only be right for one desktop theme. The alpha child is still read in that case, because opacity means the same thing whichever way the color was described.

The linear color needs more care. Its r, g and b attributes are in thousandths of a percent, and they are linear light intensities, not the encoded values a hex color holds. Multiplying the fraction by 255 would give colors that are visibly too dark in the middle of the range. So each channel goes through the standard sRGB transfer curve before it is rounded to a byte.

As an example, r "50000", g "0" and b "100000" are skipped today. With the new reader the red fraction is 0.5, which the curve takes to about 0.735, and times 255 that rounds to 188. Green is 0 and blue is 255, so the packed value is 12321023, or BC00FF in hex. A plain scaling would have put red at 128, which is a clearly different purple.

The linear format can also carry numbers below zero or above one hundred percent. ChartShadow receives its color as packed RGB, so there is nowhere to keep that extra range, and an unclamped channel would spill into its neighbor when the bytes are shifted together. I clamp the raw number to between 0 and 100000 before converting. I also require all three channels to parse before I touch Color, since a color made from two real channels and an invented zero is worse than leaving it alone.

The obvious place to send the children would be ReadShadowChildren, but its own description ties it to scheme and preset color elements, and I would have to widen that contract. More importantly, a file that uses the two new elements loads today because they are skipped. I want odd numbers inside them to stay harmless, so these elements get a small alpha reader that uses TryParse and moves on past every child whether or not it understood it. That costs a second short loop over color children, but the behavior of the existing color kinds stays exactly where it is.

The tolerance applies to the color attributes too. A lastClr that is not hex, or a channel written as "50%" with a percent sign, simply does not parse, and the shadow keeps its earlier color. Supporting the percent-sign spelling would be a reasonable follow-up, but it would have to cover the alpha values of the other color kinds as well, so I do not mix it in here. The HSL color element also remains in the default branch; it needs a different conversion and is a separate request.

Reader position is the part most likely to go wrong. The loops expect each case to leave the reader just after the color element, ready for the next sibling. GetAttribute does not move the reader, so the new readers are still on the start tag when they turn to the children, and IsEmptyElement is still meaningful. An empty element is passed with one Read; a non-empty one is walked to its closing tag, and then the same Read steps past that tag.

I add the cases to both switches because the outer and inner loops are separate copies, and fixing one alone would make the same color work on one kind of shadow and not on the other. The element names live in private constants beside the existing one in this class, and they are valid as case labels. FormatDefine probably is the shared home for names like these, but I would have to check what it already holds, and private constants keep the change local. No existing signature changes, so the sibling code that calls ReadOuterShadow and ReadInnerShadow compiles as it is.

Two comments need attention. The overview at the top speaks only of scheme and preset colors when it describes how alpha is read, so it should mention the other two kinds. The note above the inner loop says that loop matches the names ReadShadowChildren accepts, which stops being a fair description once the switch handles names that method was never meant for.

Tests should feed small XML fragments through both loops. I would pin a system color with lastClr and alpha, one without lastClr that changes only Transparency, a linear color giving 188, 0 and 255 for the example above, and channels outside the range clamping to 0 and 255. Unreadable values should leave the shadow untouched. Each fragment should have a following sibling, so the test also proves that the reader stops in the right place, and a hex color case should confirm that the old path gives the same result. It is also worth checking how the color is saved again, because it is probably written out as plain RGB from then on.

@@ -3,7 +3,9 @@
  * ChartShadow values and enum types. The outer and inner shadow readers first match attribute
  * strings against row tables shared with ChartXmlWriter to pick a preset type. They then scale the
  * numeric attributes into ChartShadow fields and walk the child color elements, passing scheme and
- * preset colors to ReadShadowChildren for their alpha. Readers that parse children move the shared
+ * preset colors to ReadShadowChildren for their alpha. System and linear RGB colors go to
+ * ReadShadowSystemColor and ReadShadowLinearColor, which keep the current shadow values when an
+ * attribute is missing or unreadable. Readers that parse children move the shared
  * XmlReader past the element they handle, so callers must place it on that element's start tag and
  * must not assume it stays there. The small helpers read a val attribute and fall back to a
  * default when it is missing.
@@ -20,6 +22,22 @@
     /// case nor the two-color case; it is the cast of -1.
     /// </summary>
     private const GradientColorType UnknownGradientColorType = (GradientColorType)(-1);
+
+    /// <summary>
+    /// Local name of the system color element that a shadow may hold.
+    /// </summary>
+    private const string ShadowSystemColorTag = "sysClr";
+
+    /// <summary>
+    /// Attribute of the system color element with the last resolved color as hex RGB.
+    /// </summary>
+    private const string ShadowSystemColorLastAttribute = "lastClr";
+
+    /// <summary>
+    /// Local name of the linear RGB color element. Its r, g and b attributes are thousandths of a
+    /// percent.
+    /// </summary>
+    private const string ShadowLinearColorTag = "scrgbClr";
 
     /// <summary>
     /// Picks the outer shadow type from rotateWithShape alone, copies the scaled numbers into
@@ -122,6 +140,12 @@
                         // when it is empty.
                         reader.Read();
                         break;
+                    case ShadowSystemColorTag:
+                        ReadShadowSystemColor(reader, shadow);
+                        break;
+                    case ShadowLinearColorTag:
+                        ReadShadowLinearColor(reader, shadow);
+                        break;
                     default:
                         // Skip drops an unknown element together with its whole subtree.
                         reader.Skip();
@@ -140,6 +164,72 @@
             reader.Read();
         return type;
 
+    }
+
+    /// <summary>
+    /// Sets Color from the last resolved value of a system color element, then reads its alpha.
+    /// Color stays as it is when that value is missing or is not hex.
+    /// </summary>
+    private static void ReadShadowSystemColor(XmlReader reader, ChartShadow shadow)
+    {
+        int value;
+        if (Int32.TryParse(reader.GetAttribute(ShadowSystemColorLastAttribute), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out value))
+            shadow.Color = ColorConstants.FromRgb(value);
+        ReadShadowAlpha(reader, shadow);
+    }
+
+    /// <summary>
+    /// Sets Color from the r, g and b attributes of a linear RGB color element, then reads its
+    /// alpha. Color stays as it is unless all three channels can be read.
+    /// </summary>
+    private static void ReadShadowLinearColor(XmlReader reader, ChartShadow shadow)
+    {
+        int red;
+        int green;
+        int blue;
+        if (TryReadLinearChannel(reader, "r", out red) && TryReadLinearChannel(reader, "g", out green) && TryReadLinearChannel(reader, "b", out blue))
+            shadow.Color = ColorConstants.FromRgb((red << 16) | (green << 8) | blue);
+        ReadShadowAlpha(reader, shadow);
+    }
+
+    /// <summary>
+    /// Converts one linear channel attribute to an sRGB byte. Returns false when the attribute is
+    /// missing or is not a whole number.
+    /// </summary>
+    private static bool TryReadLinearChannel(XmlReader reader, string name, out int channel)
+    {
+        channel = 0;
+        int value;
+        if (!Int32.TryParse(reader.GetAttribute(name), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out value))
+            return false;
+        // Values outside 0 to 100 percent are legal here but do not fit into a byte.
+        double linear = Math.Max(0, Math.Min(100000, value)) / 100000.0;
+        // The sRGB transfer curve. For example, "50000" becomes 188, not 128.
+        double encoded = linear <= 0.0031308 ? linear * 12.92 : 1.055 * Math.Pow(linear, 1 / 2.4) - 0.055;
+        channel = (int)Math.Round(encoded * 255);
+        return true;
+    }
+
+    /// <summary>
+    /// Sets Transparency from any readable alpha child of the color element the reader is on, and
+    /// ends with the reader moved past that element.
+    /// </summary>
+    private static void ReadShadowAlpha(XmlReader reader, ChartShadow shadow)
+    {
+        if (!reader.IsEmptyElement)
+        {
+            reader.Read();
+            while (reader.NodeType != XmlNodeType.EndElement)
+            {
+                int alpha;
+                if (reader.NodeType == XmlNodeType.Element && reader.LocalName == FormatDefine.XlsAlphaTag
+                    && Int32.TryParse(reader.GetAttribute(FormatDefine.XlsValAttribute), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out alpha))
+                    shadow.Transparency = 100 - alpha / 1000;
+                // Every child is passed here, whether or not it was understood.
+                reader.Skip();
+            }
+        }
+        reader.Read();
     }
 
     /// <summary>
@@ -279,7 +369,8 @@
         Shadow.Distance = Convert.ToInt32(dist) / 12700;
         Shadow.Angle = Convert.ToInt32(dir) / 60000;
         // Moves onto the first child. The loop below mirrors ReadOuterShadow but matches the
-        // non-chart color names, which are the same names ReadShadowChildren accepts.
+        // non-chart names for scheme, preset and srgb colors. System and linear RGB colors have the
+        // same names in both loops.
         reader.Read();
         while (true)
         {
@@ -344,6 +435,12 @@
                         }
                         reader.Read();
                         break;
+                    case ShadowSystemColorTag:
+                        ReadShadowSystemColor(reader, Shadow);
+                        break;
+                    case ShadowLinearColorTag:
+                        ReadShadowLinearColor(reader, Shadow);
+                        break;
                     default:
                         reader.Skip();
                         break;
